The entry dialog can only tell apart an empty entry from a non-empty one. When a caller needs a value of some minimum length, for example a short code or a password with at least a few characters, OK is already enabled after the first keystroke. The caller then has to check the result after the dialog closes and reopen it. I want callers to be able to state a minimum number of characters. OK should stay disabled until the entry reaches that length, while an empty entry still follows the existing empty-entry setting. Dialogs that do not use the option must behave exactly as today.

Today the only rule that controls OK is in OnTextChanged. With m_bEmptyAllowed set, any text change enables OK. Otherwise OK is enabled while m_textBox.Text.Length>0. There is already a MaxLength property that passes straight through to the text box, but nothing covers the lower bound. A caller who needs at least, say, three characters cannot make the dialog enforce that. The user can confirm "a", and the caller has to notice this afterwards and show the dialog again. That is clumsy, because the dialog already has a live validation point that could do the job.

I will add a MinLength property next to MaxLength, backed by a new field m_nMinLength. Its default is 1, set in the constructor beside m_bEmptyAllowed. With that default the existing test Length>0 becomes Length>=1, which means the same thing. So every current caller, including the location-name prompt that only sets TextLabel and reads TextEntry, sees no difference. The setter clamps with Math.Max(1, value). A minimum of zero or below would make an empty entry confirmable and quietly bypass EmptyAllowed. Keeping emptiness a separate decision keeps the two options from overlapping.

The important design question is how the two options combine. The new rule is this: if EmptyAllowed is set and the text is empty, OK is enabled. Otherwise OK is enabled only when the length is at least MinLength. For the default minimum of 1 this matches the present EmptyAllowed branch exactly. An empty text gives true, and any non-empty text has a length of at least 1, which also gives true. So the old "any change enables OK" behaviour is preserved for existing users. With a larger minimum, EmptyAllowed keeps its meaning, "the user may leave it blank", and a non-empty entry still has to meet the minimum. This seems like the sensible reading of "optional, but if given it must be long enough."

I considered re-evaluating the OK state inside the MinLength setter. The file deliberately evaluates OK only in OnTextChanged. The field comment on m_bEmptyAllowed already tells callers to set that flag before assigning TextEntry. If MinLength re-evaluated itself while EmptyAllowed did not, the two options would behave inconsistently. It could also enable OK on an untouched dialog with EmptyAllowed set, which never happens today. So I keep the same contract and document it the same way. MinLength is read when the text changes, so it should be set before TextEntry is assigned or the user types. Assigning TextEntry raises TextChanged on the text box, so an object initializer that sets MinLength first and then TextEntry gets the right state.

Here are some example values. Take MinLength 3 with EmptyAllowed false. Under the present lines, typing "ab" enables OK because the length is 2>0. Under the new lines, "ab" leaves OK disabled because 2>=3 is false, and "abc" enables it. Now take MinLength 3 with EmptyAllowed true. Clearing the box gives length 0 and OK is enabled, as today. "ab" disables OK, whereas the present code enables it for any change.

One edge case is a MinLength larger than MaxLength. Then no non-empty entry can ever reach the minimum. I do not clamp against MaxLength, because the two setters can be called in either order and clamping would depend on that order. A caller who sets contradictory limits gets a dialog where only an empty entry, if allowed, can be confirmed. That is at least predictable. Another edge case is whitespace. Spaces count as characters here, just as they count for the present Length>0 check, so I am not changing that either.

Besides the property, the field and the handler, the header comment says OK's state is decided using EmptyAllowed alone, so it has to mention the minimum length too. The summary on OnTextChanged describes the old rule and must be rewritten to match the new one.

A test should pin down several cases. With defaults, setting TextEntry to "Cellar" enables OK and empty text disables it. With MinLength 3, "ab" leaves OK disabled and "abc" enables it. With MinLength 3 and EmptyAllowed true, an empty entry enables OK. Setting MinLength to 0 reads back as 1.

@@ -4,7 +4,8 @@
  * the icon come from the assembly's ZenlaLix.ZenlaLix resources. Sizes are laid out in code, with
  * vertical positions multiplied by UIDefaults.ScaleFactor and widths derived from the buttons. OK
  * starts disabled, and its state is re-evaluated only when the text changes, using EmptyAllowed to
- * decide whether an empty entry may be confirmed.
+ * decide whether an empty entry may be confirmed and MinLength to decide how many characters a
+ * non-empty entry needs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		public SimpleEntry()
 		{
       m_bEmptyAllowed = false;
+      m_nMinLength = 1;
 
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenlaLix.ZenlaLix", this.GetType().Assembly);
 
@@ -132,6 +134,22 @@
     }
 
     /// <summary>
+    /// Minimum number of characters a non-empty entry needs before OK is enabled.
+    /// Values below 1 are treated as 1; whether an empty entry is accepted is decided by EmptyAllowed.
+    /// </summary>
+    public int MinLength
+    {
+      get
+      {
+        return m_nMinLength;
+      }
+      set
+      {
+        m_nMinLength = Math.Max(1, value);
+      }
+    }
+
+    /// <summary>
     /// Empty entry allowed?
     /// </summary>
     public bool EmptyAllowed
@@ -169,18 +187,19 @@
     }
 
     /// <summary>
-    /// With EmptyAllowed set, any text change enables OK; otherwise OK is enabled only while the
-    /// text box holds at least one character.
+    /// OK is enabled while the text box holds at least MinLength characters; with EmptyAllowed set,
+    /// an empty text box enables OK as well.
     /// </summary>
     void OnTextChanged(object sender, EventArgs e)
     {
-      if(m_bEmptyAllowed)
+      int nLength = m_textBox.Text.Length;
+      if(m_bEmptyAllowed && nLength==0)
       {
         m_buttonOK.Enabled = true;
       }
       else
       {
-        m_buttonOK.Enabled= (m_textBox.Text.Length>0);
+        m_buttonOK.Enabled= (nLength>=m_nMinLength);
       }
 
     }
@@ -215,6 +234,11 @@
     /// types.
     /// </summary>
     private bool m_bEmptyAllowed;
+    /// <summary>
+    /// Read only in OnTextChanged, like m_bEmptyAllowed, so it should be set before TextEntry is
+    /// assigned or the user types.
+    /// </summary>
+    private int m_nMinLength;
 #endregion
 	}
 
